ParseSliceBits only finds a bandwidth when the stream has exactly the quality asked for. If a viewer prefers 4K and the stream stops at 720, the answer is 0, which means "let the stream choose", so the preference is lost completely. Let a caller optionally ask for the closest quality instead: the best bandwidth below the wanted quality, or, when everything is above it, the lowest one offered. Automatic and unknown quality names must still give 0, and callers that ask the way they do today must keep getting the same answers.

ParseSliceBits walks the player's bandwidths and keeps the highest one whose quality name equals the requested name. Its result starts at 0 and stays there when nothing matches. According to its comment, the caller takes 0 as "let the stream choose". That is right for AutoQuality, but it is a poor answer for someone who asked for a definite quality the stream happens not to offer. The two cases are indistinguishable in the result, so a caller cannot easily do better by itself.

The information for a better answer is already here. _sliceBitLimits holds the upper limits 600000, 1800000, 3500000 and 8000000, lowest first, and the slice quality names follow the same order with 4K after the last limit. Once I know the position of the wanted name, its limit splits the bandwidths. Since this step only runs when no positive bandwidth has the wanted quality, any positive bandwidth under that limit belongs to a lower quality, and anything at or over it belongs to a higher one.

I make this an option and not the new default. OLVideoPlayerManager calls the two-argument form with a quality and uses the bits it gets back, and 0 has a documented meaning there. Changing that silently would turn automatic playback into a fixed bandwidth for some streams. So the two-argument form stays and passes false to a form with a third argument, nearest. Whether the manager should switch to the new form is a separate decision, and its handling of a fixed bandwidth has to be checked first.

For the choice itself I prefer going down to going up. A lower bandwidth is more likely to play smoothly than one above what the viewer asked for, so the highest bandwidth below wins whenever there is one. Only when every bandwidth is above the wanted quality do I take the lowest of them. I considered comparing plain distance in bits per second, but the qualities are ranges and not points, so there is no single number to measure from, and such a rule could pick a heavier stream than the viewer wanted.

Take a stream offering 1400000 and 2500000, which are 480 and 720. Asking for 4K gives 0 today. With nearest, 4K has no upper limit, so both bandwidths count as below and the answer is 2500000. Asking the same stream for LowQuality also gives 0 today; its limit is 600000, both bandwidths are above it, and the answer becomes 1400000. With 400000 and 2500000 and a request for 480, the limit is 1800000, so 400000 is chosen over the heavier stream.

Several edges need care. An exact match returns before any of the nearest logic runs, so it still yields the highest bandwidth sharing the name. A null list or an empty quality returns 0 before the search, with or without the option. AutoQuality and unknown names have no position among the slice qualities, so they also stay at 0. A bandwidth of 0 in the list never counts as a find: it falls under every limit and cannot raise the result, so a usable higher bandwidth is still returned. The order of the list does not matter, because both sides keep a running best.

One comment has to move along with this. The description of the bandwidth limits sits above _qualityNames, which is an array of names, while the limits themselves have no comment. The new choice depends on the limits being lowest first and lined up with the slice names, so I want that written where someone changing either table will read it. I put it on _sliceBitLimits and state the shared order there.

Tests should pin the three examples above with the option on, and the same inputs returning 0 through the two-argument form. They should also cover an exact match with two bandwidths of one quality, AutoQuality and an unknown name giving 0 with the option on, and a list in descending order. A bandwidth of exactly 1800000 is worth a case too: when 480 is wanted, it must count as above.

@@ -13,10 +13,6 @@
     /// </summary>
     public const string AutoQuality = "auto";
 
-    /// <summary>
-    /// Upper bandwidth limits, in bits per second, of the slice qualities below 4K, lowest first;
-    /// e.g. 1400000 is 480 and 2500000 is 720.
-    /// </summary>
     private static readonly string[] _qualityNames = new string[]
     {
         OLVideoPlayerManager.LowQuality,
@@ -35,6 +31,10 @@
         VideoModelType.Mode_Box,
     };
 
+    /// <summary>
+    /// Upper bandwidth limits, in bits per second, of the slice qualities below 4K, lowest first;
+    /// e.g. 1400000 is 480 and 2500000 is 720. _sliceQualityNames keeps the same order, 4K last.
+    /// </summary>
     private static readonly int[] _sliceBitLimits = new int[] { 600000, 1800000, 3500000, 8000000 };
     private static readonly string[] _sliceQualityNames = new string[]
     {
@@ -379,6 +379,16 @@
     /// </summary>
     public static int ParseSliceBits(int[] sliceBits, string quality)
     {
+        return ParseSliceBits(sliceBits, quality, false);
+    }
+
+    /// <summary>
+    /// The bandwidth that has the quality name, or with nearest, when none has it, the highest
+    /// bandwidth below that quality, else the lowest above it. AutoQuality and unknown names are
+    /// no slice qualities and give 0 either way.
+    /// </summary>
+    public static int ParseSliceBits(int[] sliceBits, string quality, bool nearest)
+    {
         int result = 0;
         if (sliceBits == null || string.IsNullOrEmpty(quality))
         {
@@ -391,7 +401,29 @@
                 result = sliceBits[i];
             }
         }
-        return result;
+        if (result > 0 || !nearest)
+        {
+            return result;
+        }
+
+        int wanted = System.Array.IndexOf(_sliceQualityNames, quality);
+        if (wanted < 0)
+        {
+            return 0;
+        }
+        int above = 0;
+        foreach (int bits in sliceBits)
+        {
+            if (wanted == _sliceBitLimits.Length || bits < _sliceBitLimits[wanted])
+            {
+                result = System.Math.Max(result, bits);
+            }
+            else if (above == 0 || bits < above)
+            {
+                above = bits;
+            }
+        }
+        return result > 0 ? result : above;
     }
 
     /// <summary>
